An SFVec3f field can only be given a new value from code in two poor ways. Writing x, y or z directly leaves the changed flag alone and fires no routes, so connected nodes never hear of it. Going through FieldString works, but it turns numbers into text and back, and a bad token quietly leaves some components as they were. Code should be able to set the whole vector, or one component by index, and get the same change and route handling that a parsed string gets. The plain SmallSFVec3f should also accept writes by index, not only reads.

Today an SFVec3f holds its value in three public double fields, x, y and z. The only path that marks the field as changed and pushes the value along its routes is FromStringParser, which FieldString's setter also uses. After the three parses, whether or not they all succeeded, it sets changed to true and calls UseRoutes(). Any code that writes x, y or z directly gets a new value with no notification at all. Nothing in the class offers a way to assign numbers and also notify.

Elsewhere in the program the fields are written directly all the time. There are lines like p2.x += translation.x, max.x = size.x, transferedValues.y = 0, and the MFVec3f code sets a temporary through temVec3.FieldString = o.ToString() and then reads it back with ToSmallSFVec3f(). Bounding box and transform code probably wants that silent, cheap write, because it works on scratch vectors. A caller that does want notification has to take the string detour, though, and that detour has two flaws. The numbers are formatted with X3dNumberFormatInfo and parsed back, so the value probably survives only as well as that formatting keeps its digits. A malformed string is also half-applied: FieldString = "1 abc" sets x to 1, keeps the old y and z, sets changed and fires the routes anyway.

Take a field holding (1 2 3) that has routes. Under the present lines, v.y = 5 leaves the value (1 5 3). changed keeps whatever it had, and no route fires. The only notifying alternative is v.FieldString = "1 5 3", which goes through text. With the new lines, v[1] = 5 gives (1 5 3), sets changed to true and calls UseRoutes() once. v.SetValue(4, 5, 6) gives (4 5 6), again with one notification rather than three. v[3] = 5 throws IndexOutOfRangeException, and the value, the flag and the routes are all left alone.

The obvious alternative would be to turn x, y and z into properties whose setters notify. I reject that. They are public fields that other code reads, writes and compound-assigns, and silent writes to scratch vectors are exactly what those callers need. Making every write fire routes would change their behaviour, and a three-component update would fire routes three times. So the fields stay as they are. The class gains explicit SetValue methods and a component indexer, and those are the notifying paths. A short summary on the class says which writes are silent and which are not, so nobody has to guess.

SetValue takes three overloads. The base one takes three doubles and assigns them. The second takes a SmallSFVec3f, which pairs naturally with the existing ToSmallSFVec3f() and with the MFVec3f code that stores SmallSFVec3f values. The third takes another SFVec3f and copies only its value, the same as the copy constructor. The difference is that it writes into an existing field, so the type, name, parent and routes stay. Both extra overloads forward to the three-double version, which keeps one place that assigns and notifies. Because SmallSFVec3f is a struct, a null argument can only bind to the SFVec3f overload, so the overloads are not ambiguous.

The notification step, setting changed and calling UseRoutes(), now has to happen from several places. I move those two lines out of FromStringParser into a small private helper, and FromStringParser calls it at the same point as before. FromStringParser keeps its behaviour: same parse order, same swallowed exception, same unconditional notification. Its doc comment stays true as written.

I have to decide whether SetValue fires routes when the new value equals the old one. FromStringParser fires unconditionally, and event-out fields such as value_changed on a position interpolator probably rely on each assignment producing an event. So SetValue and the indexer fire every time too. The doc comment on the three-double overload says so, with FromStringParser named as the precedent.

The indexer on SFVec3f mirrors the one on SmallSFVec3f: 0 is x, 1 is y, 2 is z, and anything else throws IndexOutOfRangeException. In the setter the switch throws from its default branch before any assignment and before the helper is reached. A bad index therefore changes nothing and notifies nobody, which I state in the comment. The getter has no side effects. In that class I use braces on their own lines, which is how most of SFVec3f is written, while the struct keeps its own brace style. If the base type probably declares no indexer, this one simply adds to the surface. If it does, this one hides it for SFVec3f, which still matches what NoFields reports, three fields.

SmallSFVec3f gets a setter on its indexer too. That struct is a plain value with no routes, so its setter only assigns, using the same 0, 1 and 2 mapping and the same exception for other indices. I widen its comment to say the rule holds for reading and writing alike. Because it is a struct, writing by index only compiles on a variable, field or array element, not on a value returned from a method or from a list indexer. Nothing written today is affected, since no existing code could have written through that indexer.

Nothing that callers do today changes. The public fields, the constructors, FieldString, FromStringParser, ToSmallSFVec3f and NoFields keep their signatures and results. Direct writes to x, y and z stay silent, as the class summary now says. The string form of the value, which saved scenes and exported text depend on, is untouched. The MFVec3f round trip through FieldString keeps working exactly as before, even though it could later move to SetValue.

A test should pin down several things. First, that SetValue(4, 5, 6) on a (1 2 3) field leaves (4 5 6) with changed set, and that the SmallSFVec3f and SFVec3f overloads give the same result. Second, that copying from another SFVec3f leaves the target's own name and parent in place. Third, that v[1] = 5 changes only y and sets changed, that v[3] = 5 and v[-1] throw with the value still (1 2 3), and that a fresh field is still not marked changed after that failed write. Fourth, for the struct, that a local SmallSFVec3f written at index 2 changes only z and that index 3 throws on both get and set.

One more test should confirm that FromStringParser still behaves as before after the notification moves into the helper. Parsing "7 8 9" gives (7 8 9) with changed set. Parsing "1 abc" still leaves x at 1, keeps the old y and z, and still sets changed. That shows the move changes nothing for the string path.

@@ -22,7 +22,7 @@
 		}
 
 		/// <summary>
-		/// 0 is x, 1 is y and 2 is z; any other index throws.
+		/// 0 is x, 1 is y and 2 is z; any other index throws, on reading and on writing alike.
 		/// </summary>
 		public double this[int i] {
 			get {
@@ -33,10 +33,22 @@
 				}
 				throw new IndexOutOfRangeException();
 			}
+			set {
+				switch (i) {
+					case 0: x = value; return;
+					case 1: y = value; return;
+					case 2: z = value; return;
+				}
+				throw new IndexOutOfRangeException();
+			}
 		}
 	}
 
 
+	/// <summary>
+	/// A three component field. Writing x, y or z directly changes the value silently; SetValue
+	/// and the component indexer also set changed and fire the routes, as a parsed string does.
+	/// </summary>
 	public class SFVec3f : VRMLDatatype
 	{
 		public double x;
@@ -85,6 +97,18 @@
 		}
 
 		/// <summary>
+		/// Sets all three components at once, then sets changed and fires the routes once.
+		/// Routes fire even when the new value equals the old one, as with FromStringParser.
+		/// </summary>
+		public void SetValue(double x, double y, double z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			NotifyValueChanged();
+		}
+
+		/// <summary>
 		/// Return the X3D compatiblity string
 		/// </summary>
 		public override string FieldString
@@ -115,6 +139,14 @@
 				z = double.Parse(sp.NextIdentifier(),SceneGraph.X3dNumberFormatInfo);
 			} 
 			catch (Exception) {}
+			NotifyValueChanged();
+		}
+
+		/// <summary>
+		/// Marks the field as changed and passes the value on along its routes.
+		/// </summary>
+		private void NotifyValueChanged()
+		{
 			changed = true;
 			UseRoutes();
 		}
@@ -127,6 +159,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Takes over the value of other, then sets changed and fires the routes once.
+		/// </summary>
+		public void SetValue(SmallSFVec3f other)
+		{
+			SetValue(other.x, other.y, other.z);
+		}
+
+		/// <summary>
+		/// Copies only the value of other, like the copy constructor, but into this existing
+		/// field: type, name, parent and routes stay, changed is set and the routes fire.
+		/// </summary>
+		public void SetValue(SFVec3f other)
+		{
+			SetValue(other.x, other.y, other.z);
+		}
+
+		/// <summary>
+		/// 0 is x, 1 is y and 2 is z; any other index throws and leaves the value untouched.
+		/// Writing a component sets changed and fires the routes, as SetValue does.
+		/// </summary>
+		public double this[int i]
+		{
+			get
+			{
+				switch (i)
+				{
+					case 0: return x;
+					case 1: return y;
+					case 2: return z;
+				}
+				throw new IndexOutOfRangeException();
+			}
+			set
+			{
+				switch (i)
+				{
+					case 0: x = value; break;
+					case 1: y = value; break;
+					case 2: z = value; break;
+					default: throw new IndexOutOfRangeException();
+				}
+				NotifyValueChanged();
+			}
+		}
+
 		public override int NoFields { get { return 3; }}
 	}
 }
